AuthService applies the outcome of a refresh or logout no matter what happened to the session while the request was under way. A refresh that finishes after a new login or a logout installs the old session's tokens, a refused one wipes the saved token of a newer session, and a slow logout clears a login made meanwhile.

A late outcome must leave the current session alone. An overtaken refresh should fail with `TokenExpiredException`, and a refused token should clear storage only if it belongs to the current session. A finished logout should leave no refresh token remembered. Undisturbed calls keep working as today.

The service keeps three pieces of session state that have to agree: the access token inside the API client, the `_refreshToken` field, and the refresh token in storage. Login, refresh and logout all write to them, and refresh and logout do so only after awaiting the network. Nothing in those writes asks whether the session they were started for is still the current one.

Refresh shows it most plainly. Once both tokens are present in the response, the present code calls `SetAccessToken`, overwrites `_refreshToken` and, when `_rememberMe` is set, saves the new refresh token. Those steps are right if nothing moved during the await. If a login or a logout completed in between, they put the earlier session back on top of it.

Take a refresh started with token A. While it is pending, the user signs in to another account with `rememberMe` true, and `HandleAuthenticated` installs refresh token B and saves it. Then the refresh answers with A2. Under the present lines the client's access token becomes the one that came with A2, `_refreshToken` becomes A2 and storage holds A2, so the user has just signed in to one account and the program works as the other. Under the new lines the same answer finds the session changed, touches nothing, and B stays in all three places.

The refusal branch has the mirror problem. On a 401 it calls `_tokenStorage.Clear()` without checking whose token is stored. In the same example, if A is refused after B has been saved, the present code erases B, and the remembered login is gone at the next start although the server never objected to it. With the change, B survives, and the caller still gets `TokenExpiredException`, because A really was refused.

Logout has it too. Its `finally` block clears the client token and the storage whenever the request ends. If a login completes while the logout request is slow, that block throws away the new session. It also leaves `_refreshToken` set, so the field goes on describing a session that has ended, and a later logout would pick that spent token first.

What I need is a way to tell that the session has been replaced. A counter does that: login and logout advance it, and refresh and logout remember its value before they await and compare it afterwards. Comparing refresh tokens alone is not enough for a successful answer. On the first refresh of a run `_refreshToken` is still null, and it is null again after a logout, so the two situations would look the same although the first must be applied and the second must not.

The other obvious route is a semaphore held across each whole operation. That would order the writes, but logout and login would then wait for a stalled refresh to finish or time out, which is the moment a user least wants to wait. I prefer letting requests overlap and deciding at the end whose result counts. The lock covers only the short synchronous section that reads or writes the state; no await happens inside it.

I deliberately do not advance the counter when a refresh is applied. Two refreshes may run in parallel, and today when both succeed both callers get a result and the later one wins. Advancing it would make the second success fail for no good reason. The counter therefore means that a login or logout took place, not that a token was rotated.

Parallel refreshes still need care on refusal. Suppose two calls both send A, the first gets A2, and the second is refused because A has already been exchanged. The counter has not moved, so the refusal handler also compares the refused token with `_refreshToken`. The field holds A2, the refused token is A, and storage is left alone. When the field is null, as at startup, or equals the refused token, storage is cleared exactly as it is now.

Logout advances the counter twice. The first step, before the request, makes any refresh already under way obsolete. The second happens in the `finally` block, only if nobody has logged in meanwhile, and covers a refresh that began while the logout request was pending; without it, such a refresh could finish just after the cleanup and bring the session back. Loading from storage stays inside the `try`, so a failure there still leads to the cleanup.

For an overtaken but successful refresh I have to choose what the caller sees. Returning an `AuthResult` would hand over tokens that the service has declined to install. `TokenExpiredException` is already what this method throws for a missing token or a 401, so anyone calling it should be prepared for it, and it fits: the session this refresh belonged to is over. The shell awaits `RefreshAsync` and uses its result; how it reacts to that exception when a login has just succeeded is still worth checking.

The unused pair from an overtaken refresh is simply dropped. I considered sending a logout for it, but that request would probably go out with whatever access token the client holds by then, possibly the new account's, and I do not want to guess how the backend treats that mix. Letting the pair lapse is the quieter choice.

The signatures stay as they are, so the shell's calls to `LoginAsync`, `ConfirmTotpAsync`, `LogoutAsync` and `RefreshAsync` need no change. In `HandleAuthenticated` the order of writes is the same, including clearing storage when the session is not to be remembered; they only move under the lock together with the counter. `RememberMe` in the refresh result still comes from `_rememberMe`, now read in the same locked section as the save decision.

Tests should hold the fake API's response open and release it by hand. I would pin down a login during a pending refresh, for both success and 401, checking that B remains stored; a logout during a pending refresh, checking that nothing is saved afterwards; a login during a pending logout, checking that the new session survives; and a refused A after a parallel refresh has stored A2. Alongside these, a plain refresh, a plain 401 at startup and a plain logout should behave as before.

@@ -27,6 +27,13 @@
     // Refresh-токен текущей сессии: без «запомнить» его нет в хранилище, а выход должен его отозвать.
     private string? _refreshToken;
 
+    // Защищает поля сессии, токен в ApiClient и хранилище: они должны меняться вместе.
+    private readonly object _sessionLock = new();
+
+    // Номер сессии: растёт при входе и выходе. По нему запрос, завершившийся с опозданием,
+    // узнаёт, что его сессия уже не текущая. Обычный refresh номер не меняет.
+    private int _sessionVersion;
+
     public AuthService(IApiClient api, ITokenStorage tokenStorage, IHwidService hwidService)
     {
         _api          = api;
@@ -82,6 +89,13 @@
 
     public async Task<AuthResult> RefreshAsync(string refreshToken, CancellationToken ct = default)
     {
+        // Пока запрос идёт, пользователь может войти заново или выйти — запоминаем, чья это сессия.
+        int version;
+        lock (_sessionLock)
+        {
+            version = _sessionVersion;
+        }
+
         try
         {
             var req = new RefreshRequest { RefreshToken = refreshToken };
@@ -91,36 +105,30 @@
             if (resp.AccessToken is null || resp.RefreshToken is null)
                 throw new TokenExpiredException();
 
-            // Сразу обновляем токен в ApiClient, чтобы следующие запросы шли с новым аксесс-токеном.
-            _api.SetAccessToken(resp.AccessToken);
-            _refreshToken = resp.RefreshToken;
-
-            // Сохраняем обновлённый refresh в защищённом хранилище — только если сессию просили запомнить.
-            if (_rememberMe)
-                _tokenStorage.Save(resp.RefreshToken);
-
-            return new AuthResult
-            {
-                AccessToken  = resp.AccessToken,
-                RefreshToken = resp.RefreshToken,
-                MasterId     = string.Empty,  // refresh-ответ не возвращает профиль
-                GameAccounts = new List<GameAccount>(),
-                RememberMe   = _rememberMe
-            };
+            return ApplyRefreshed(version, resp.AccessToken, resp.RefreshToken);
         }
         catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
         {
-            // Сервер отверг refresh — очищаем хранилище и кидаем TokenExpiredException.
-            _tokenStorage.Clear();
+            // Сервер отверг refresh — забываем его, если он ещё текущий, и кидаем TokenExpiredException.
+            ForgetRefused(version, refreshToken);
             throw new TokenExpiredException();
         }
     }
 
     public async Task LogoutAsync(CancellationToken ct = default)
     {
+        // Новый номер сразу: ответ уже идущего refresh не должен вернуть завершаемую сессию.
+        int version;
+        string? refresh;
+        lock (_sessionLock)
+        {
+            version = ++_sessionVersion;
+            refresh = _refreshToken;
+        }
+
         try
         {
-            var refresh = _refreshToken ?? _tokenStorage.Load();
+            refresh ??= _tokenStorage.Load();
             if (!string.IsNullOrEmpty(refresh))
             {
                 var req = new LogoutRequest { RefreshToken = refresh };
@@ -134,8 +142,18 @@
         }
         finally
         {
-            _api.ClearToken();
-            _tokenStorage.Clear();
+            lock (_sessionLock)
+            {
+                // Если за время запроса состоялся новый вход, его сессию не трогаем.
+                if (version == _sessionVersion)
+                {
+                    // Refresh, начатый уже во время выхода, тоже устарел.
+                    _sessionVersion++;
+                    _refreshToken = null;
+                    _api.ClearToken();
+                    _tokenStorage.Clear();
+                }
+            }
         }
     }
 
@@ -165,6 +183,54 @@
         }
     }
 
+    /// <summary>
+    /// Применяет токены из ответа refresh, если его сессия всё ещё текущая.
+    /// После нового входа или выхода ответ устарел: состояние не меняется,
+    /// вызывающий получает <see cref="TokenExpiredException"/>.
+    /// </summary>
+    private AuthResult ApplyRefreshed(int version, string accessToken, string refreshToken)
+    {
+        lock (_sessionLock)
+        {
+            if (version != _sessionVersion)
+                throw new TokenExpiredException();
+
+            // Сразу обновляем токен в ApiClient, чтобы следующие запросы шли с новым аксесс-токеном.
+            _api.SetAccessToken(accessToken);
+            _refreshToken = refreshToken;
+
+            // Сохраняем обновлённый refresh в защищённом хранилище — только если сессию просили запомнить.
+            if (_rememberMe)
+                _tokenStorage.Save(refreshToken);
+
+            return new AuthResult
+            {
+                AccessToken  = accessToken,
+                RefreshToken = refreshToken,
+                MasterId     = string.Empty,  // refresh-ответ не возвращает профиль
+                GameAccounts = new List<GameAccount>(),
+                RememberMe   = _rememberMe
+            };
+        }
+    }
+
+    /// <summary>
+    /// Очищает хранилище после отказа в refresh, но только если отвергнут токен текущей сессии:
+    /// новый вход или параллельный refresh могли уже сохранить другой, рабочий токен.
+    /// </summary>
+    private void ForgetRefused(int version, string refusedToken)
+    {
+        lock (_sessionLock)
+        {
+            if (version != _sessionVersion)
+                return;
+
+            // null — в этом запуске сессии ещё не было, отвергнут сохранённый токен.
+            if (_refreshToken is null || _refreshToken == refusedToken)
+                _tokenStorage.Clear();
+        }
+    }
+
     private AuthResult HandleAuthenticated(LoginResponse resp, bool rememberMe)
     {
         if (resp.AccessToken is null || resp.RefreshToken is null || resp.Profile is null)
@@ -172,18 +238,24 @@
             throw new AuthException("Неполный ответ от сервера авторизации.");
         }
 
-        _api.SetAccessToken(resp.AccessToken);
-        _rememberMe = rememberMe;
-        _refreshToken = resp.RefreshToken;
-
-        if (rememberMe)
-        {
-            _tokenStorage.Save(resp.RefreshToken);
-        }
-        else
-        {
-            // Прежняя запомненная сессия не должна восстановиться при следующем запуске.
-            _tokenStorage.Clear();
+        lock (_sessionLock)
+        {
+            // Началась новая сессия: незавершённые refresh и logout прежней её не касаются.
+            _sessionVersion++;
+
+            _api.SetAccessToken(resp.AccessToken);
+            _rememberMe = rememberMe;
+            _refreshToken = resp.RefreshToken;
+
+            if (rememberMe)
+            {
+                _tokenStorage.Save(resp.RefreshToken);
+            }
+            else
+            {
+                // Прежняя запомненная сессия не должна восстановиться при следующем запуске.
+                _tokenStorage.Clear();
+            }
         }
 
         return new AuthResult
